The collection of module configuration value references can only be filled one object at a time. Code that holds several references, for example a set that belongs in the preconfigured or recommended references of a BSW implementation, has to write its own loop, and when it inserts at a position it must also advance the index or the order comes out reversed. It should be possible to append a whole sequence, to place one at a given position, and to create a collection with initial content. Order must be kept, and every reference must get the collection as its parent.

The collection accepts references singly. Insert takes one index and one object, hands both to the base collection and then sets ParentElement to the collection, and the method before the creating one finishes with the same assignment. The constructor that takes a parent only passes it to the base, so a collection always starts without content supplied by its creator. BswImplementation builds two of these collections, for its preconfigured and its recommended configuration references, and both naturally hold several entries.

Appending in a loop is merely tedious, but inserting in a loop is easy to get wrong. Take a collection holding a and b, and a caller who wants x and y between them. Calling Insert with index 1 for x gives a, x, b. Calling it again with index 1 for y gives a, y, x, b, which is the reverse of what was meant. The caller has to remember to advance the index, and that knowledge belongs in the collection. With InsertRange(1, ...) and the sequence x, y, the first pass inserts at 1 and the second at 2, so the result is a, x, y, b.

I want three entry points with one purpose: AddRange, InsertRange and a constructor taking a parent and a sequence. The two range methods go through the existing Add and Insert instead of calling the base directly. That way the parent assignment stays where it is today, and a reference that arrives in a sequence is treated exactly like one that arrives alone. The constructor chains to the one with just a parent and then calls AddRange, so it brings no filling logic of its own.

I considered a params array, but a sequence type is the better fit: a caller can pass an array, a list, a query result or another collection of this kind without converting it, provided the base is enumerable, which it probably is. On the constructor, a params argument would also blur the line with the existing single-argument form. With a required second argument, the existing calls that pass only the owner keep binding to the constructor they use now.

Both methods copy the incoming sequence into a List before touching the collection. The case that matters is a sequence read from the same collection, where enumerating and growing at once would normally fail or never end. With the copy, appending a collection of a and b to itself yields a, b, a, b. The copy also means that a lazy sequence which throws halfway does so before anything is stored. A null sequence is rejected by the List constructor with ArgumentNullException, so I need no separate check.

Bounds stay the business of Insert, as the comment there already says. If the starting index is bad, the very first insertion fails and nothing has gone in. If it is good, each following index is one higher in a collection that is one longer, so it is valid too. The one quirk is an empty sequence: Insert is never called, so even an impossible index passes silently. I accept that and say so in a comment, because checking it here would mean a second copy of the bounds rule.

The import needs care. The using directives sit inside the namespace, and the AUTOSAR model has an element called System, so a class of that name probably exists right beside this one. A plain using for System.Collections.Generic could then resolve to that class and fail to compile. Writing it with global:: avoids the question whichever way it turns out.

Two things remain to be checked elsewhere. The interface this class implements does not gain these methods from this work, so code that holds only the interface type has to keep using what it offers. And if the base collection happens to have range methods of its own, the ones here hide them for callers using this type, which is what I would want, since these set the parent. Existing members keep their behaviour. The class summary gets a sentence stating the parent rule, because it now covers sequences as well as single objects.

A test should pin the order after InsertRange at the start, in the middle and at the end, and check that ParentElement is the collection for each reference added by any of the three routes. It should also cover appending a collection to itself, an empty sequence leaving the content alone, and an out-of-range index with a non-empty sequence throwing and leaving the content unchanged.

@@ -1,10 +1,12 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    using global::System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     
 
     /// <summary>
     /// Represents a collection of EcucModuleConfigurationValuesObjectRef objects.
+    /// Each object put into it, singly or as part of a sequence, gets the collection as its parent.
     /// </summary>
     public class EcucModuleConfigurationValuesObjectRefCollection : torneTec.DomainClasses.Autosar.Foundation.AutosarObjectCollection<EcucModuleConfigurationValuesObjectRef>, IEcucModuleConfigurationValuesObjectRefCollection
     {
@@ -27,6 +29,21 @@
              base(parent)
          {
          }
+
+         /// <summary>
+         /// Constructor for a collection with initial content
+         /// </summary>
+         /// <param name="parent">
+         /// The parent of the object
+         /// </param>
+         /// <param name="items">
+         /// The objects to be added, in this order.
+         /// </param>
+         public EcucModuleConfigurationValuesObjectRefCollection(IAutosarObjectBase parent, IEnumerable<EcucModuleConfigurationValuesObjectRef> items)
+             : this(parent)
+         {
+             AddRange(items);
+         }
          
         /// <summary>
         /// Add an object to the collection.
@@ -40,6 +57,21 @@
             // same item twice adds it twice.
             base.Add(item);
             item.ParentElement = this;
+        }
+        
+        /// <summary>
+        /// Add a sequence of objects to the end of the collection, keeping their order.
+        /// </summary>
+        /// <param name="items">
+        /// The objects to be added.
+        /// </param>
+        public void AddRange(IEnumerable<EcucModuleConfigurationValuesObjectRef> items)
+        {
+            // Copied first, so that a sequence read from this collection itself can be added.
+            foreach (EcucModuleConfigurationValuesObjectRef item in new List<EcucModuleConfigurationValuesObjectRef>(items))
+            {
+                Add(item);
+            }
         }
         
         /// <summary>
@@ -73,5 +105,25 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+        
+        /// <summary>
+        /// Insert a sequence of objects into the collection at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the first inserted object.
+        /// </param>
+        /// <param name="items">
+        /// The objects to be inserted.
+        /// </param>
+        public void InsertRange(int index, IEnumerable<EcucModuleConfigurationValuesObjectRef> items)
+        {
+            // Copied first, as in AddRange. A bad index fails on the first object, before anything
+            // is inserted; for an empty sequence the index is not checked at all.
+            foreach (EcucModuleConfigurationValuesObjectRef item in new List<EcucModuleConfigurationValuesObjectRef>(items))
+            {
+                Insert(index, item);
+                index++;
+            }
+        }
     }
 }
